When the folder selector is given a different project manager, it keeps listening to the previous one. A change on a manager that is no longer selected can then still refresh the list, and switching back and forth makes one change get handled several times. The selector should react only to its current project manager, once per change, and should not hold on to managers it has left.

Each time the data context becomes a ProjectManagerBase, the handler assigns ProjectManager and adds ProjectManager_PropertyChanged to the new manager's PropertyChanged event. Nothing there takes the handler off the manager that was current before, and the ProjectManager setter only stores the value. So every manager that has ever been the data context keeps a reference to this control and keeps calling it. The handler probably refills the list on a Folder change, and FillProjectList reads whatever ProjectManager is current, so an old manager's change would rebuild the list of a different one for no reason.

Take managers A and B with the data context going A, B, A. Under the present lines A ends up with the handler attached twice and B with it attached once. A single property change on A calls the handler twice, and a change on B still calls it once although A is selected. With the subscription moved along with the manager, the same sequence ends with one handler on A and none on B, so a change on A arrives once and a change on B does not arrive at all.

I want the detach and attach to sit in the ProjectManager setter. Using the old value from the data context event looks simpler, but it misses a case the handler deliberately allows: a context of another type leaves ProjectManager as it is. Going A, null, A, the second step does nothing, and at the third the old value is null, so A would be subscribed a second time. The setter knows which manager is really held, and there A is detached and attached again, leaving one handler. The setter is also public, so keeping the subscription beside the stored value means the two cannot drift apart.

That has a consequence for callers: code that assigns ProjectManager directly now gets change tracking for that manager, where today it gets none. That fits the aim of following the current manager. Assigning null has to be safe, so both the detach and the attach check for null; after a null assignment no manager is being listened to. The handler for the data context no longer needs its own subscription, and must not keep it, or every manager would be attached twice. The order still holds: the manager is assigned, then passed to ExistingProjects, then the list is filled.

Removing with a freshly built PropertyChangedEventHandler works because delegates over the same instance and method compare equal. A test should count handler calls or refills after A, B, A and after A, null, A, expecting one per change on A, and none for a change on B. It should also check that a non-manager context still leaves the current manager tracked. A control that is discarded while its manager lives on stays subscribed to that one manager; this is a separate lifetime question that I leave alone.

@@ -31,10 +31,10 @@
             // A data context of any other type leaves ProjectManager and the list unchanged.
             if (DataContext is ProjectManagerBase)
             {
+                // ProjectManager must be assigned before FillProjectList, which reads its Folder,
+                // FileExtension and loaded project. The setter also moves the PropertyChanged
+                // subscription from the previous manager to this one.
                 ProjectManager = DataContext as ProjectManagerBase;
-                // ProjectManager must be assigned before FillProjectList, which reads its Folder,
-                // FileExtension and loaded project.
-                ProjectManager.PropertyChanged += new PropertyChangedEventHandler(ProjectManager_PropertyChanged);
                 ExistingProjects.ProjectManager = ProjectManager;
                 FillProjectList();
             }
@@ -77,14 +77,23 @@
         /// </summary>
         ProjectManagerBase _projectManager;
 
+        /// <summary>
+        /// the current projectmanager; the control listens to the property changes of this
+        /// manager only, assigning another one (or null) stops listening to the previous one
+        /// </summary>
         public ProjectManagerBase ProjectManager
         {
             get { return _projectManager; }
             set
             {
+                // Detaching first keeps a manager that is assigned again from being subscribed twice.
+                if (_projectManager != null)
+                    _projectManager.PropertyChanged -= new PropertyChangedEventHandler(ProjectManager_PropertyChanged);
 
                 _projectManager = value;
 
+                if (_projectManager != null)
+                    _projectManager.PropertyChanged += new PropertyChangedEventHandler(ProjectManager_PropertyChanged);
             }
         }
 
